The startup summary warns when the running ETABS is older than the one the add-in API came from, but only if the major versions differ. Someone running 22.0 against an API from 22.6 gets no warning, though that ETABS is older too. The warning should also cover an older minor release of the same major, and show enough of both versions to tell them apart.

RunningOlderThanApi is documented as true when the running ETABS is older than the one the API was taken from, yet its expression compares only RunningMajor and ApiMajor with r < a. Two releases of one major therefore always tie and the property is false. The warning row in BuildSummaryLines depends entirely on that property, so an older minor release goes by in silence. That matters because a later minor release can probably add API members that an earlier one lacks.

I want to widen RunningOlderThanApi itself instead of putting a second condition in front of the row. The property's own summary already promises the wider meaning, and one definition keeps the row and any other reader in agreement. The major comparison stays first, and the minors count only when the majors are equal. I stop at the minor number: the running version and the file version may carry build parts of different lengths, and comparing those would risk warnings about nothing. The minor values stay private, because a record prints its public properties in ToString and there is no reason to alter that text.

Take a running version of "22.0.0" and an API version of "22.6.0". Today both majors are 22, 22 < 22 is false, and no warning row appears. With the change the tie goes to the minors, 0 < 6 is true, and the row is added. Printing the majors alone would then put 22 on both sides, which tells the user nothing, so in a tie the row shows 22.0 and 22.6. For "21.0" against "22.1.0" the majors already decide: the property is true before and after, and the row still shows 21 and 22.

A missing minor must not produce a guess. If the running version is just "22" and the API version is "22.6.0", the running minor is null and the result stays false, as it is now. The same goes for a second part that is not purely digits or is too large for an int, since int.TryParse rejects it. A version whose major does not parse gives no minor either, so the existing rule that an unreadable side never triggers the warning still holds. A running version newer than the API, such as 22.6 against 22.0, stays quiet.

Both callers loop over whatever rows BuildSummaryLines returns, so they need no change, though they can now receive the warning row in the same-major case. Any other code that reads RunningOlderThanApi, for instance to block a step, still has to be checked, because it would now react to an older minor as well. The comments that speak only of majors need to follow. Tests should pin down 22.0.0 against 22.6.0, equal versions, the reverse order, a bare "22", and the unchanged 21 and 22 in the row for different majors.

@@ -4,7 +4,7 @@
  * registered COM server. EtabsApiResolver runs each probe through Safe, so a failed lookup becomes
  * null and never an exception. The results are stored in an EtabsVersionInfo record.
  * BuildSummaryLines then turns that record into padded label rows and adds a warning row when the
- * running major version is below the API's major version. All label and filler text comes from
+ * running major.minor version is below the API's. All label and filler text comes from
  * StringLookup.Resolve.
  */
 using System.Globalization;
@@ -23,14 +23,39 @@
 {
     /// <summary>
     /// Both majors are recomputed on every access. For example, RunningVersion "21.0" with
-    /// ApiEtabsVersion "22.1.0" gives 21 and 22, so RunningOlderThanApi is true. If either side
+    /// ApiEtabsVersion "22.1.0" gives 21 and 22, so RunningOlderThanApi is true. If either major
     /// fails to parse, the comparison is false.
     /// </summary>
     public int? RunningMajor => EtabsApiResolver.ParseMajorVersion(RunningVersion);
     public int? ApiMajor => EtabsApiResolver.ParseMajorVersion(ApiEtabsVersion);
 
-    /// <summary>True when the running ETABS is older than the one the add-in API was taken from.</summary>
-    public bool RunningOlderThanApi => RunningMajor is int r && ApiMajor is int a && r < a;
+    // Private on purpose: a record prints its public properties in ToString.
+    private int? RunningMinor => ParseMinorVersion(RunningVersion);
+    private int? ApiMinor => ParseMinorVersion(ApiEtabsVersion);
+
+    /// <summary>
+    /// True when the running ETABS is older than the one the add-in API was taken from. The minors
+    /// only decide when the majors are equal, so "22.0.0" is older than "22.6.0". If a minor is
+    /// missing or unreadable, equal majors count as not older.
+    /// </summary>
+    public bool RunningOlderThanApi =>
+        RunningMajor is int r && ApiMajor is int a
+        && (r < a || (r == a && RunningMinor is int rm && ApiMinor is int am && rm < am));
+
+    /// <summary>Reads the second number of a version string, such as 1 out of "22.1.0".</summary>
+    private static int? ParseMinorVersion(string? value)
+    {
+        if (value == null || EtabsApiResolver.ParseMajorVersion(value) == null) return null;
+        var parts = value.Trim().Split('.');
+        return parts.Length > 1
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minor)
+                ? minor
+                : null;
+    }
+
+    /// <summary>The major alone, or major.minor when both sides share the same major.</summary>
+    private string ShownVersion(int? major, int? minor) =>
+        RunningMajor == ApiMajor ? $"{major}.{minor}" : $"{major}";
 
     /// <summary>
     /// Returns three fixed rows (DLL, API version, COM server) and up to two optional ones. The
@@ -64,12 +89,13 @@
             + (Clean(ComServer) ?? StringLookup.Resolve(ConstantTables.DataTable57.Values57, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01))
             + StringLookup.Resolve(ConstantTables.DataBlock018.Payload01, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01));
 
-        // The warning is built from the parsed majors, not the raw strings. RunningMajor and
-        // ApiMajor are both non-null here, because RunningOlderThanApi requires both to parse.
+        // The warning is built from the parsed numbers, not the raw strings. Both majors are
+        // non-null here, and with equal majors both minors are too, because RunningOlderThanApi
+        // requires them to parse.
         if (RunningOlderThanApi)
-            lines.Add($"{StringLookup.Resolve(ConstantTables.DataBlock0213.Payload02, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01)}{RunningMajor}"
+            lines.Add($"{StringLookup.Resolve(ConstantTables.DataBlock0213.Payload02, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01)}{ShownVersion(RunningMajor, RunningMinor)}"
                 + $"{StringLookup.Resolve(ConstantTables.DataBlock0313.Payload03, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01)}"
-                + $"{StringLookup.Resolve(ConstantTables.DataBlock0413.Payload04, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01)}{ApiMajor}"
+                + $"{StringLookup.Resolve(ConstantTables.DataBlock0413.Payload04, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01)}{ShownVersion(ApiMajor, ApiMinor)}"
                 + $"{StringLookup.Resolve(ConstantTables.DataBlock0513.Payload05, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01)}");
 
         return lines;
